The user management screen can only find out whether an action on a user is allowed by attempting it. A refused attempt ends in an error, and an accepted one has already changed the role, the active state or the password. The service should be able to say in advance, without changing anything, which roles the current session may give to a new user or to an existing one, and whether it may deactivate that user or reset the password, with the reason when it may not. Those answers must always agree with what the operations enforce, and existing operations keep their behaviour and messages.

The rules about who may touch whom live inside the operations that change things. CambiarRol runs the administrator check and the last-admin check just before it calls ActualizarRol, Desactivar does the same before ActualizarActivo, and RestablecerPassword runs the administrator check before it goes on to a temporary password. The only outcome a caller can observe is an exception or a completed change.

That is awkward for a screen. The user form offers a role combo filled from Roles and calls CambiarRol, Desactivar, Activar and RestablecerPassword directly, so it has no way to leave out a role that is going to be refused. Probing is not an option, because a probe that succeeds has a real effect: calling RestablecerPassword to see whether it is permitted ends with the password replaced.

The cause is the shape of the helpers. ExigirAdministradorSi and ExigirOtroAdminActivo both return void and throw, so the decision and its enforcement are one step. The useful part, the sentence that explains the refusal, already exists in each of them; it just has no way out except through ReglaNegocioException.

I could write a separate query that repeats the conditions and leave the operations alone. It would be quicker, but then the last-admin rule and the self-deactivation rule exist twice, and the first time one copy moves the screen starts promising things the operation rejects. I could also wrap the throwing helpers in try and catch inside the query, but that makes ordinary refusals travel as exceptions only to be turned back into strings.

So I turn the helpers around: each rule returns the reason for refusing, or null when nothing stands in the way. A tiny method, RechazarSi, turns a non-null reason into the same ReglaNegocioException. The operations call the rule and pass the result to RechazarSi; the query calls the same rule and hands the text over. There is one place per rule, and the agreement between the two follows from that rather than from discipline.

For the public side I want one call per selected user rather than one per button. Acciones takes the id, applies the general permission as the operations do, loads the user once through Obtener and returns an AccionesUsuario with the assignable roles and three reasons. RolesDeAlta covers the case where there is no user yet, since Crear only applies the administrator condition to the requested role. Both call ExigirAdmin first, so someone who cannot manage users gets the usual exception instead of an answer.

The role part needs some thought, because it is not a single yes or no. A session whose role is Gestor may move a Usuario to Gestor but not to Admin. The list of assignable roles expresses that precisely. The accompanying reason is meant for the whole control, so it is filled only when no role other than the current one is accepted, and it then carries the first refusal found in the order of Roles.

Take a Gestor session that holds the management permission and looks at an active Admin with id 3. Today CambiarRol(3, "Usuario"), Desactivar(3) and RestablecerPassword(3) each throw the message that only an administrator can create or modify administrators, and that is the only way to learn it. With the new code those three calls throw the same text, while Acciones(3) returns Admin as the sole assignable role and that same sentence in all three reasons, with nothing written.

Now take the only active administrator, id 1, logged in with the Admin role and looking at their own row. Acciones(1) gives Admin as the only assignable role, the last-administrator text for the role change, the refusal to deactivate one's own user, and null for the password reset. Under the present lines, finding out that last answer means actually going through with the reset.

Order matters in Desactivar. Today the own-account check comes before the active check, so an own account that is already inactive throws, while any other inactive user returns quietly without reaching the administrator rules. I keep both facts: ImpedimentoDesactivar tests the own id first and then returns null for an inactive user, and the operation still returns before writing when the user is not active. The comparison moves from the id parameter to u.Id, which is the same number because Obtener selects the user by that id.

In CambiarRol the early return for an unchanged role stays where it is, since it also avoids the write. The rule repeats that test and answers null, which is what lets the current role appear among the assignable ones, even for an Admin seen from a Gestor session. The administrator rule still runs before the count of active admins, so when both would refuse, the message remains the one a caller gets now.

An answer from Acciones is a snapshot. Another administrator can be deactivated between the question and the click, so the operations go on checking everything themselves and the screen must still handle the exception. A null reason for the reset likewise says only that this user may be reset; a password supplied by the caller still has to pass the policy. I put that in the documentation of the result, because a null is easily read as a guarantee.

The cost is modest. The count of active admins is consulted only when the target is an active Admin and the session gets past the administrator rule, and then at most three times in one Acciones call: once for each of the two lower roles and once for deactivation. For a screen that asks when the selection changes that is probably fine, and keeping the rules free of a precomputed count leaves them usable by the operations as they are.

A test should pin the agreement rather than the wording alone: for several combinations of session role and target, each non-null reason equals the message of the exception the operation throws, and each role outside the assignable list makes CambiarRol throw. I would add the sole active administrator, one's own inactive account, another inactive user, and a check that the user's role, state and password are untouched after asking. Existing signatures and messages do not move, so current callers of Crear, Listar and the rest need no change.

@@ -5,6 +5,9 @@
  * constructor reads them from the permission service and the session, while other callers can pass
  * their own. Every lookup reloads the full user list from the repository. Before any change that
  * would remove an active admin, the repository's count of active admins is checked.
+ * The rules that depend on the user being managed are written once, in the Impedimento methods,
+ * which return the reason for a refusal or null. The operations throw that reason; Acciones and
+ * RolesDeAlta report it beforehand, so the UI can offer only what will be accepted.
  */
 using Zalvolin.Helpers;
 using Zalvolin.Repositories;
@@ -26,6 +29,21 @@
     /// </summary>
     public static readonly string[] Roles = { "Admin", "Gestor", "Usuario" };
 
+    /// <summary>
+    /// Lo que la sesión actual puede hacer con un usuario. Cada motivo es el texto con el que la
+    /// operación se negaría, o null si ninguna regla sobre ese usuario la impide. Es una foto del
+    /// momento: las operaciones vuelven a comprobarlo todo.
+    /// </summary>
+    /// <param name="RolesAsignables">Roles que acepta CambiarRol, en el orden de Roles; incluye el actual.</param>
+    /// <param name="MotivoNoCambiarRol">Solo tiene valor si no se acepta ningún rol distinto del actual.</param>
+    /// <param name="MotivoNoDesactivar">Null también para otro usuario que ya está inactivo.</param>
+    /// <param name="MotivoNoRestablecer">No juzga la contraseña: una dada por el llamante aún debe cumplir la política.</param>
+    public sealed record AccionesUsuario(
+        IReadOnlyList<string> RolesAsignables,
+        string? MotivoNoCambiarRol,
+        string? MotivoNoDesactivar,
+        string? MotivoNoRestablecer);
+
     private const string AlfabetoTemporal = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789";
 
     /// <summary>
@@ -57,12 +75,45 @@
         return UsuariosRepository.Listar();
     }
 
+    /// <summary>
+    /// Qué puede hacer la sesión actual con un usuario, sin cambiar nada: la UI lo consulta para
+    /// ofrecer solo lo permitido y explicar lo demás.
+    /// </summary>
+    public AccionesUsuario Acciones(int id)
+    {
+        ExigirAdmin();
+        var u = Obtener(id);
+
+        var asignables = new List<string>();
+        string? motivoRol = null;
+        foreach (var rol in Roles)
+        {
+            var motivo = ImpedimentoCambiarRol(u, rol);
+            if (motivo is null)
+                asignables.Add(rol);
+            else
+                motivoRol ??= motivo;
+        }
+        // One accepted role other than the current one is enough for the change to be open.
+        if (asignables.Any(r => r != u.Rol))
+            motivoRol = null;
+
+        return new AccionesUsuario(asignables, motivoRol, ImpedimentoDesactivar(u), ImpedimentoRestablecer(u));
+    }
+
+    /// <summary>Roles que la sesión actual puede dar a un usuario nuevo, en el orden de Roles</summary>
+    public IReadOnlyList<string> RolesDeAlta()
+    {
+        ExigirAdmin();
+        return Roles.Where(r => ImpedimentoAdministradorSi(r == "Admin") is null).ToList();
+    }
+
     /// <summary>Alta de un usuario</summary>
     public UsuarioInfo Crear(string username, string password, string rol)
     {
         ExigirAdmin();
         // Creating an Admin also needs an Admin session role, on top of the general permission.
-        ExigirAdministradorSi(rol == "Admin");
+        RechazarSi(ImpedimentoAdministradorSi(rol == "Admin"));
 
         username = (username ?? "").Trim();
         if (!NombreValido.IsMatch(username))
@@ -91,11 +142,7 @@
         var u = Obtener(id);
         // An unchanged role returns at once and skips the admin checks below.
         if (u.Rol == rol) return;
-        // administradores entre sí: subir o bajar el rol de un admin necesita ser admin
-        ExigirAdministradorSi(rol == "Admin" || u.Rol == "Admin");
-        // Demoting an active admin needs at least two active admins, counted before the change.
-        if (u.Rol == "Admin" && u.Activo)
-            ExigirOtroAdminActivo("No se puede quitar el rol Admin al último administrador activo.");
+        RechazarSi(ImpedimentoCambiarRol(u, rol));
         UsuariosRepository.ActualizarRol(id, rol);
     }
 
@@ -104,16 +151,10 @@
     {
         ExigirAdmin();
         var u = Obtener(id);
-        // Self-deactivation is refused before the active check, so even an own account that is
-        // already inactive throws.
-        if (id == _usuarioActual())
-            throw new ReglaNegocioException("No puede desactivar su propio usuario.");
+        RechazarSi(ImpedimentoDesactivar(u));
+        // Another user who is already inactive is not an error; there is just nothing to write.
         if (!u.Activo)
             return;
-
-        ExigirAdministradorSi(u.Rol == "Admin");
-        if (u.Rol == "Admin")
-            ExigirOtroAdminActivo("No se puede desactivar al último administrador activo.");
         UsuariosRepository.ActualizarActivo(id, false);
     }
 
@@ -134,7 +175,7 @@
     {
         ExigirAdmin();
         var u = Obtener(id);
-        ExigirAdministradorSi(u.Rol == "Admin");
+        RechazarSi(ImpedimentoRestablecer(u));
         if (string.IsNullOrEmpty(temporal))
             temporal = GenerarPasswordTemporal();
         // A password passed in by the caller goes through the same policy check as a generated
@@ -165,11 +206,12 @@
     /// Alta/baja de administradores y cambios de rol que lo afectan: solo siendo administrador.
     /// Sin rol en la sesión (<see cref="Session.Rol"/> vacío) no se restringe.
     /// </summary>
-    private static void ExigirAdministradorSi(bool afectaAdministrador)
+    private static string? ImpedimentoAdministradorSi(bool afectaAdministrador)
     {
         // This blocks only when the session has a role and that role is not Admin.
         if (afectaAdministrador && !string.IsNullOrEmpty(Session.Rol) && Session.Rol != "Admin")
-            throw new ReglaNegocioException("Solo un administrador puede crear administradores o modificar a un administrador.");
+            return "Solo un administrador puede crear administradores o modificar a un administrador.";
+        return null;
     }
 
     private static void ValidarRol(string rol)
@@ -181,10 +223,44 @@
     private static UsuarioInfo Obtener(int id)
         => UsuariosRepository.Listar().FirstOrDefault(x => x.Id == id) ?? throw new ReglaNegocioException("El usuario no existe.");
 
-    private static void ExigirOtroAdminActivo(string mensaje)
+    /// <summary>Lanza el motivo como error de regla; con null no hace nada</summary>
+    private static void RechazarSi(string? motivo)
+    {
+        if (motivo is not null)
+            throw new ReglaNegocioException(motivo);
+    }
+
+    private static string? ImpedimentoCambiarRol(UsuarioInfo u, string rol)
+    {
+        if (u.Rol == rol)
+            return null;
+        // administradores entre sí: subir o bajar el rol de un admin necesita ser admin
+        if (ImpedimentoAdministradorSi(rol == "Admin" || u.Rol == "Admin") is { } motivo)
+            return motivo;
+        // Demoting an active admin needs at least two active admins, counted before the change.
+        if (u.Rol == "Admin" && u.Activo)
+            return ImpedimentoUnicoAdmin("No se puede quitar el rol Admin al último administrador activo.");
+        return null;
+    }
+
+    private string? ImpedimentoDesactivar(UsuarioInfo u)
+    {
+        // Self-deactivation is refused before the active check, so even an own account that is
+        // already inactive is refused.
+        if (u.Id == _usuarioActual())
+            return "No puede desactivar su propio usuario.";
+        if (!u.Activo || u.Rol != "Admin")
+            return null;
+        return ImpedimentoAdministradorSi(true)
+            ?? ImpedimentoUnicoAdmin("No se puede desactivar al último administrador activo.");
+    }
+
+    private static string? ImpedimentoRestablecer(UsuarioInfo u)
+        => ImpedimentoAdministradorSi(u.Rol == "Admin");
+
+    private static string? ImpedimentoUnicoAdmin(string motivo)
     {
         // A count of 1 or less means the user being changed is the only active admin.
-        if (UsuariosRepository.ContarAdminsActivos() <= 1)
-            throw new ReglaNegocioException(mensaje);
+        return UsuariosRepository.ContarAdminsActivos() <= 1 ? motivo : null;
     }
 }
